The general information form repeats its nine fields by hand in four separate places: where change tracking is hooked up, and where values are loaded, saved and cleared. Anyone adding a field has to keep all four in step, and nothing complains when one is missed. A field left out of saving, for instance, would mark the form as changed and then silently lose what the user typed. We want each field stated once, with all four behaviours following from that. Existing reports must load, save, clear and flag changes exactly as they do today.

The form treats each of its nine boxes the same way, but says so four times. The constructor subscribes every box to OnUpdate, LoadData fills each box from an element, UpdateData writes each box back, and Clear sets each one to an empty string. The comment in the constructor already admits the cost: adding a field means subscribing it there and adding matching lines to LoadData, UpdateData and Clear.

Nothing enforces that instruction. All four lists compile happily when one of them is short, because each line stands alone. The failure is quiet, too: no exception is thrown and no message appears, the field simply behaves wrongly in one respect.

The worst case is saving. Suppose a tenth box is subscribed, loaded and cleared, but its three lines in UpdateData are forgotten. The user types "12", OnUpdate sees that no load is running and sets IsDirty to true, and UpdateData then returns a document in which the element still has its old text. The form claims there is something to save and then does not save it.

There is a second way to go wrong. The pairing of element name and box is spelled out once in LoadData and again in UpdateData. A copied line with the wrong box, say txtPlantID written into County, would load correctly and corrupt the value on save. With a single pairing used in both directions, the two cannot disagree.

So I want one list of pairs, element name and box, with the constructor filling it and the other three methods looping over it. I considered deriving the element name from the control's name by stripping the txt prefix, since all nine happen to match. That would need even less text, but it would tie the saved report to designer names, so renaming a control would silently change which element is read. Stating the element name explicitly beside its box is safer and still takes only one line per field.

Walking the child elements of GeneralInformation and looking for a box for each is another possibility, but it turns the present behaviour around. Today LoadData asks for every one of the nine names through SelectNodeTextOrReportError, so a missing element goes through that helper, which by its name probably reports it. Driving the loop from the document would skip missing elements altogether. The loop therefore has to run over the form's fields.

I type the box as Control rather than TextBox. The txt prefix suggests text boxes, but the designer declares them, and one could be a masked or custom box. Control provides both Text and TextChanged, which is all the shared code needs. The one thing still to check in the designer is that none of the boxes is a custom type hiding Text with a member of its own. For ordinary Windows Forms controls, Text is virtual and the result is the same.

The list cannot be filled by a field initializer, because those run before the constructor body and the boxes do not exist until InitializeComponent has returned. I create the list empty and populate it right after that call, at the point where the subscriptions sit now. A small private method, BindField, adds the pair and subscribes OnUpdate, so a field cannot be known to the loops and yet be missing from change tracking. The final Focus call on txtPWSID stays where it is.

I use a List of KeyValuePair instead of a Dictionary because order matters a little. LoadData currently asks for PWSID first and TelephoneNumber last, and if several elements are missing, any reports probably come in that order. A list guarantees that order, while a Dictionary does not promise its enumeration order. It needs the System.Collections.Generic import, which this file does not have yet.

Loading stays equivalent. With a document whose County element holds "Adams", the present line puts "Adams" into txtCounty, and the loop makes the same call with "County" and assigns to the same box. IsLoadingData is raised before the loop and lowered after it, so those assignments still do not count as user edits. When GeneralInformation itself is absent, the boxes keep what they held, as now; that is arguably a question of its own, and I leave it alone.

Saving needs the per-element null test kept inside the loop. If the user changes the county to "Boone" and the element exists, the present code sets its InnerText to "Boone", and the loop does too. If there is no County element, n is null, nothing is written, and the next field is still handled. No element is created in either form, so the shape of the stored report does not change.

Clear keeps its side effect. Each box goes to an empty string in the same order, and a box that had text still fires TextChanged and marks the form dirty, because Clear does not raise IsLoadingData. I must not be tempted to suppress that while rewriting the method. The comment above it remains true, and the reset button still simply calls Clear.

Callers are unaffected. The report classes build this form with the parameterless constructor and place it in their lists of dialogs, and that constructor, LoadData, UpdateData and Clear all keep their signatures. The two new members are private. The header comment should mention that the three methods now share the bound boxes, and the constructor comment has to change, since its instruction about matching lines would no longer be true.

A test should pin the round trip for all nine names: give every element a distinct value, load, check that IsDirty is unaffected by the load, change each box, call UpdateData and compare each element with its own box. Distinct values matter, because identical ones would hide a swapped pair. I would add a case with one element absent, checking that the others are saved and that no new element appears, and one where Clear on a filled form empties every box and leaves IsDirty true.

@@ -2,10 +2,11 @@
  * Edits the nine fields of the report's general information, kept as same-named child elements
  * under CyvaRix/Data/GeneralInformation. LoadData copies each element's text into its box while
  * IsLoadingData is raised. UpdateData writes each box back into its element when that element
- * exists, and Clear empties all nine boxes. Every box shares OnUpdate, which sets IsDirty for
- * changes made outside a load.
+ * exists, and Clear empties all nine boxes. All three run over the boxes bound in the constructor,
+ * which also gives every box the shared OnUpdate that sets IsDirty for changes made outside a load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZendeLia;
 using System.Xml;
@@ -14,21 +15,25 @@
 {
   public partial class frmGeneralInformation : baseReportDialog
   {    
+    // Pairs the name of each element with the box that edits its text, in load order. The boxes
+    // exist only after InitializeComponent, so the constructor fills this list.
+    private readonly List<KeyValuePair<string, Control>> boundFields = new List<KeyValuePair<string, Control>>();
+
     public frmGeneralInformation()
     {
       InitializeComponent();
 
-			// Adding a field means subscribing it here and adding matching lines to LoadData,
-			// UpdateData and Clear.
-			txtPWSID.TextChanged += OnUpdate;
-			txtPWSName.TextChanged += OnUpdate;
-			txtSourceID.TextChanged += OnUpdate;
-			txtSourceName.TextChanged += OnUpdate;
-			txtPlantID.TextChanged += OnUpdate;
-			txtCounty.TextChanged += OnUpdate;
-			txtSubmittedBy.TextChanged += OnUpdate;
-			txtCertificationNumber.TextChanged += OnUpdate;
-			txtTelephoneNumber.TextChanged += OnUpdate;
+			// Adding a field means binding its box here; LoadData, UpdateData and Clear run over
+			// whatever is bound.
+			BindField("PWSID", txtPWSID);
+			BindField("PWSName", txtPWSName);
+			BindField("SourceID", txtSourceID);
+			BindField("SourceName", txtSourceName);
+			BindField("PlantID", txtPlantID);
+			BindField("County", txtCounty);
+			BindField("SubmittedBy", txtSubmittedBy);
+			BindField("CertificationNumber", txtCertificationNumber);
+			BindField("TelephoneNumber", txtTelephoneNumber);
 
       txtPWSID.Focus();
     }
@@ -38,7 +43,7 @@
       if (ReportSource != null)
       {
         // Keeps OnUpdate from treating the assignments below as user edits; it is lowered once all
-        // nine are set.
+        // bound boxes are set.
         IsLoadingData = true;
 
         // GeneralInformation
@@ -46,15 +51,8 @@
         // Without a GeneralInformation node the boxes keep whatever they held before.
         if (node != null)
         {
-          txtPWSID.Text = node.SelectNodeTextOrReportError("PWSID");
-          txtPWSName.Text = node.SelectNodeTextOrReportError("PWSName");
-          txtSourceID.Text = node.SelectNodeTextOrReportError("SourceID");
-          txtSourceName.Text = node.SelectNodeTextOrReportError("SourceName");
-          txtPlantID.Text = node.SelectNodeTextOrReportError("PlantID");
-          txtCounty.Text = node.SelectNodeTextOrReportError("County");
-          txtSubmittedBy.Text = node.SelectNodeTextOrReportError("SubmittedBy");
-          txtCertificationNumber.Text = node.SelectNodeTextOrReportError("CertificationNumber");
-          txtTelephoneNumber.Text = node.SelectNodeTextOrReportError("TelephoneNumber");
+          foreach (KeyValuePair<string, Control> field in boundFields)
+            field.Value.Text = node.SelectNodeTextOrReportError(field.Key);
         }
 
         IsLoadingData = false;
@@ -73,41 +71,12 @@
         XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
         if (node != null)
         {
-          XmlNode n = node.SelectSingleNode("PWSID");
-          if (n != null)
-            n.InnerText = txtPWSID.Text;
-
-          n = node.SelectSingleNode("PWSName");
-          if (n != null)
-            n.InnerText = txtPWSName.Text;
-
-          n = node.SelectSingleNode("SourceID");
-          if (n != null)
-            n.InnerText = txtSourceID.Text;
-
-          n = node.SelectSingleNode("SourceName");
-          if (n != null)
-            n.InnerText = txtSourceName.Text;
-
-          n = node.SelectSingleNode("PlantID");
-          if (n != null)
-            n.InnerText = txtPlantID.Text;
-
-          n = node.SelectSingleNode("County");
-          if (n != null)
-            n.InnerText = txtCounty.Text;
-
-          n = node.SelectSingleNode("SubmittedBy");
-          if (n != null)
-            n.InnerText = txtSubmittedBy.Text;
-
-          n = node.SelectSingleNode("CertificationNumber");
-          if (n != null)
-            n.InnerText = txtCertificationNumber.Text;
-
-          n = node.SelectSingleNode("TelephoneNumber");
-          if (n != null)
-            n.InnerText = txtTelephoneNumber.Text;
+          foreach (KeyValuePair<string, Control> field in boundFields)
+          {
+            XmlNode n = node.SelectSingleNode(field.Key);
+            if (n != null)
+              n.InnerText = field.Value.Text;
+          }
         }
       }
 
@@ -120,15 +89,15 @@
     /// </summary>
     public override void Clear()
     {
-			txtPWSID.Text = "";
-			txtPWSName.Text = "";
-			txtSourceID.Text = "";
-			txtSourceName.Text = "";
-			txtPlantID.Text = "";
-			txtCounty.Text = "";
-			txtSubmittedBy.Text = "";
-			txtCertificationNumber.Text = "";
-			txtTelephoneNumber.Text = "";
+			foreach (KeyValuePair<string, Control> field in boundFields)
+				field.Value.Text = "";
+    }
+
+    // Makes a box part of loading, saving, clearing and change tracking in one step.
+    private void BindField(string elementName, Control box)
+    {
+      boundFields.Add(new KeyValuePair<string, Control>(elementName, box));
+      box.TextChanged += OnUpdate;
     }
 
     private void OnUpdate(object sender, EventArgs e)
